There is no way to wipe a player's saved progress (coins, best time, play count, bought and selected skins) short of clearing all PlayerPrefs, which also throws away the sound setting. A settings screen or test needs a clean reset, and designers want to give new players a starting coin amount.

Today coins, best, playTimes, selectedSkin and the per-index skin flags are loaded once in Awake and written back by Save. Nothing in the manager ever sets them back. The properties have private setters, so no other script can do it either. The only escape is to delete the keys directly, and a blanket delete would also lose "sound". Separately, Awake reads coins with a hard-coded default of 0, so a fresh install always starts broke.

I want a public method that puts progress back to the first-run state and saves it. It resets coins, best and playTimes, sets selectedSkin to 0, and clears every entry of unlockedSkins. Then it calls Save, which already rewrites every key. That keeps the stored format untouched: the same keys, just different values. I leave Sound.on alone, because that is a preference and not progress.

For the starting coins I add a public startCoins field next to the other tuning values. Awake uses it as the default for the "coins" key, and the reset uses it too. That way a first run and a reset give the same balance. The field defaults to 0, so Awake behaves exactly as before unless a scene builder sets it. I prefer this over a parameter on the reset, because the first-run path needs the same number.

Example: a player has 120 coins, best 45, playTimes 7, and skin 2 bought and selected. With startCoins at 0, the reset leaves 0 coins, best 0, playTimes 0, skin 0, and writes "skin2" as 0. The sound flag is written back unchanged.

Some edge cases. Free skins stay usable after the reset, because IsSkinUnlocked treats a cost of 0 as unlocked whatever the flag says. Skin 0 is probably the free default, so selecting it is safe. The game controller checks playTimes == 1, so after a reset the first-game behaviour returns, which is what a reset should do. The Player reads skinSprites[selectedSkin] when it is set up, so the skin change shows on the next game. On-screen texts are not refreshed here; that stays with the caller.

A test should set some progress, call the reset, and check the saved coins, best, playTimes, skin and skin flags. It should also confirm that Sound.on is unchanged.

@@ -77,6 +77,10 @@
 	public float skinItemHeight;
 	public Sprite lockedSprite;
 	public Sprite selectedSprite;
+	/// <summary>
+	/// Coins a player has before anything is saved, and again after progress is reset.
+	/// </summary>
+	public int startCoins;
 
 	public AudioClip[] sounds;
 
@@ -126,7 +130,7 @@
 		instance = this;
 		audioSource = GetComponent<AudioSource>();
 
-		coins = PlayerPrefs.GetInt("coins", 0);
+		coins = PlayerPrefs.GetInt("coins", startCoins);
 		best = PlayerPrefs.GetInt("best", 0);
 		playTimes = PlayerPrefs.GetInt("playTimes", 0);
 		selectedSkin = PlayerPrefs.GetInt("skin", 0);
@@ -231,6 +235,18 @@
 		return true;
 	}
 
+	public void ResetProgress()
+	{
+		// Sound is a setting rather than progress, so it keeps its current value.
+		coins = startCoins;
+		best = 0;
+		playTimes = 0;
+		selectedSkin = 0;
+		for (int i = 0; i < unlockedSkins.Length; ++i)
+			unlockedSkins[i] = false;
+		Save();
+	}
+
 	public void ShowInterstitial()
 	{
 		TaoLu.ShowInterstitial();
